Outside world boss mode, auto-attack measures how far away a boss is in two different ways. Choosing the nearest target uses the raw distance between positions, while the range filter uses the dedicated monster distance for anything at or above boss quality. The player can therefore pass over a boss already in reach and pick a farther ordinary monster. Choosing the nearest target should rank bosses by the figure the range filter uses. Which objects are eligible, the range filter's results, tie handling, world boss ranking and what counts as a boss must stay as they are.

Two helpers here answer closely related questions. GetNearestGB asks which candidate is closest to the player, and GetGBList asks which candidates lie within some distance of a position. Both walk the same kind of list, drop objects that carry none of six component types, drop invincible and tomb-invincible creatures, and then compute a distance. The first two steps agree between them. The third does not, and that is where the trouble starts.

In GetNearestGB the distance begins as the magnitude between the player's position and the candidate's position, and it is replaced by TortaDorTools.Get2MonsterDis only when the game type is TYPE_WorldBoss. In GetGBList the same replacement also happens for any CMonster whose quality is at or above EC_MonsterBossQuality. In an ordinary level, then, a boss has one distance when it is ranked and another when it is tested for range. I take Get2MonsterDis to account for body size, which is probably why the range filter uses it for bosses, but the inconsistency is there whatever it computes internally.

This matters because the search state uses the two results together: it assigns m_target from GetNearestGB and then builds an in-range list through GetChargeDistanceGBList. If ranking and filtering disagree about how far away the boss is, the chosen target can be one that the filter rejects while the boss it accepts is ignored. The player then probably walks toward something else, although a valid target is already within reach.

Take an ordinary level with a boss quality threshold of 3. An ordinary monster of quality 2 stands 5 units away, and a boss of quality 3 has its position 6 units away. Suppose Get2MonsterDis returns 3.5 for that boss. Today GetNearestGB compares 5 with 6 and returns the ordinary monster. GetGBList with a distance of 4 measures the ordinary monster at 5 and leaves it out, measures the boss at 3.5 and keeps it. The one object in range is not the target. With the shared rule, GetNearestGB compares 5 with 3.5 and returns the boss, which is also the one entry in the list.

If I lower the second monster's quality to 2 as well, neither of them is a boss. Both helpers then use plain magnitudes, 5 and 6, and GetNearestGB returns the one at 5, exactly as it does now. The result only moves when a boss is among the candidates, and only if the dedicated distance changes the order. A lone boss is still chosen either way.

The smallest remedy would be to paste the quality condition from GetGBList into GetNearestGB. I don't want that, because the present mismatch is just what two copies of a rule tend to produce: one has the boss clause and the other lacks it. The long component checks are a second pair of copies, listing the same six types in a different order, so checking that they agree takes a careful read. A seventh attackable type would have to be added in both places, and missing one would bring back this same kind of disagreement.

So I move the eligibility decision into one private method and the distance decision into another, and have both loops call them. Each loop keeps what is really its own: GetNearestGB keeps a running minimum, and GetGBList collects everything up to a limit. The methods are private and static because they need nothing from the instance, and because subclasses have no reason to depend on them. The signatures of GetNearestGB and GetGBList do not change, so the search and attack states go on calling them as they do today.

The boss threshold is a third piece of shared knowledge. GetTargetIsBoss compares m_quality with EC_MonsterBossQuality, and GetGBList repeats the same expression. Once ranking depends on it too, I want one definition, so that what the player controller learns from GetTargetIsBoss and what the distance rule treats as a boss cannot drift apart. The null check on the component belongs inside that definition, since most of the six types may come without a CMonster. GetTargetIsBoss keeps its own early return for a missing m_target and gives the same answer for every target.

World boss mode needs care. There GetNearestGB passes the player's Transform to Get2MonsterDis, while GetGBList passes a position. These are two overloads, and I have no grounds to assume that they return the same number; the one taking two transforms may well allow for the player's size too. Sending the world boss ranking through the position form could quietly change which target wins in a mode where nothing needs correcting. I therefore keep the Transform call in its own branch and use the shared distance rule only in the other modes.

For a boss outside that mode I choose the position overload on purpose, since it is the one the range filter already uses. That makes the two numbers identical when the filter is given the player's position, which is the whole point. With the Transform overload, a gap between ranking and filtering could remain, only a smaller and more obscure one.

The eligibility method should keep the present demands on its input. An object with one of the six types must also carry a Creature, and if it does not, the call to GetInvincilbe fails just as it does now. I leave that alone, because silently skipping such an object would hide a broken setup and is a separate decision. One new dependency does appear: outside world boss mode GetNearestGB now reads m_monsterData for each eligible CMonster. GetGBList already reads it in that mode, so monsters in the list should have it filled in, though it is worth checking that a freshly spawned one does.

Ties and limits stay put. GetNearestGB still compares with a strict less-than, so the earlier of two equal candidates wins, and a boss measured at 5 beside an ordinary monster measured at 5 is decided by list order. GetGBList still accepts a distance equal to its limit. The direction of the subtraction differs between the two old magnitude expressions, but the length is the same, so ordinary monsters keep their distances.

The comments have to follow the behaviour. The summary on GetNearestGB should say that its ranking matches the range filter outside world boss mode, and the class comment should mention that the two helpers share their checks. The remark beside the world boss branch should explain why that branch stays separate, otherwise the next reader will be tempted to fold it into the common rule.

A test should place an ordinary monster and a boss so that raw distance and Get2MonsterDis order them differently, and require GetNearestGB to return the boss. The same scene with the second monster one quality step below the threshold should return the nearer ordinary one. Beyond that I would pin an exact tie, a creature that is invincible and one that is tomb-invincible, one object of each of the six types, and a world boss scene whose chosen target is the same as before. For GetGBList, a candidate exactly at the limit should still be included.

@@ -5,7 +5,9 @@
  * switches states. InitState must run before m_autoAttackSys is read, and UpdateCheck is the
  * per-update hook that subclasses override. Both candidate helpers read
  * CAutoFocusTarget.m_monsterTarget's list. They keep only objects that carry one of six creature
- * component types and are not flagged invincible.
+ * component types and are not flagged invincible. Both apply the same eligibility check and, outside
+ * world boss mode, the same distance rule, so ranking and range filtering agree on how far away a
+ * boss is.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -42,18 +44,23 @@
             return false;
         }
 
-        CMonster monster = m_target.GetComponent<CMonster>();
-        if (monster != null && monster.m_monsterData.m_quality >= (int)ConstantsData.GetValue(EnumConstants.EC_MonsterBossQuality))
-        {
-            return true;
-        }
-        return false;
+        return IsBossMonster(m_target.GetComponent<CMonster>());
+    }
+
+    /// <summary>
+    /// The single definition of a boss, used for the current target and for measuring candidates.
+    /// A null monster is not a boss, so the result of GetComponent can be passed straight in.
+    /// </summary>
+    private static bool IsBossMonster(CMonster monster)
+    {
+        return monster != null && monster.m_monsterData.m_quality >= (int)ConstantsData.GetValue(EnumConstants.EC_MonsterBossQuality);
     }
 
     /// <summary>
     /// Linear scan for the closest eligible candidate. It returns null when the list is empty or
     /// every entry is filtered out. On a tie the earlier entry is kept, because the comparison is
-    /// strict.
+    /// strict. Outside world boss mode the distance follows the same rule as GetGBList, so a boss is
+    /// ranked by the figure that also decides whether it is in range.
     /// </summary>
     protected GameObject GetNearestGB()
     {
@@ -64,25 +71,21 @@
         Transform playerTrans = AutoAttackSys.instance.GetPlayer().transform;
         for (int i = 0; i < monsters.Count; ++i)
         {
-            // Skip anything that carries none of the six attackable component types.
-            if (monsters[i].GetComponent<CMonster>() == null  && monsters[i].GetComponent<ShanZhaiDoorCreature>() == null && monsters[i].GetComponent<CBeautyGrilBroken>() == null && monsters[i].GetComponent<NoBoneCreatureBroken>() == null && monsters[i].GetComponent<CPlayerMonster>() == null && monsters[i].GetComponent<CBroken>() == null)
+            if (!IsEligibleCandidate(monsters[i]))
             {
                 continue;
             }
-            // Invincible or tomb-invincible creatures are never chosen. Any entry that passed the
-            // type check must carry a Creature component here.
-            if (monsters[i].GetComponent<Creature>().GetInvincilbe() || monsters[i].GetComponent<Creature>().GetTombInvincilbe())
-            {
-                continue;
-            }
-
-            float distance = (playerTrans.position - monsters[i].transform.position).magnitude;
-
-            // In world boss mode the center-to-center distance is replaced by
-            // TortaDorTools.Get2MonsterDis.
+
+            float distance;
+            // World boss mode ranks with the Transform overload of Get2MonsterDis. It stays apart
+            // from GetCandidateDistance, which only has a position to measure from.
             if (GameState.GetGameType() == GameType.TYPE_WorldBoss)
             {
                 distance = TortaDorTools.Get2MonsterDis(playerTrans,monsters[i].transform);
+            }
+            else
+            {
+                distance = GetCandidateDistance(playerTrans.position, monsters[i]);
             }
 
             if (distance < minDistance)
@@ -169,24 +172,12 @@
 
         for (int i = 0; i < monsters.Count; ++i)
         {            
-            if (monsters[i].GetComponent<CMonster>() == null && monsters[i].GetComponent<CPlayerMonster>() == null
-                && monsters[i].GetComponent<CBeautyGrilBroken>() == null && monsters[i].GetComponent<ShanZhaiDoorCreature>() == null && monsters[i].GetComponent<NoBoneCreatureBroken>() == null && monsters[i].GetComponent<CBroken>() == null)
+            if (!IsEligibleCandidate(monsters[i]))
             {
                 continue;
             }
-            if(monsters[i].GetComponent<Creature>().GetInvincilbe() || monsters[i].GetComponent<Creature>().GetTombInvincilbe())
-            {
-                continue;
-            }
-
-            float curDistance = Vector3.Magnitude(monsters[i].transform.position - pos);
-            CMonster a = monsters[i].GetComponent<CMonster>();
-            // Every candidate in world boss mode, and any CMonster at or above boss quality, is
-            // measured with Get2MonsterDis instead of the raw distance.
-            if (GameState.GetGameType() == GameType.TYPE_WorldBoss || a!=null && a.m_monsterData.m_quality >= (int)ConstantsData.GetValue(EnumConstants.EC_MonsterBossQuality))
-            {
-                curDistance = TortaDorTools.Get2MonsterDis(pos,monsters[i].transform);
-            }
+
+            float curDistance = GetCandidateDistance(pos, monsters[i]);
 
             if(curDistance <= distance)
             {
@@ -198,6 +189,44 @@
     }
 
 
+
+    /// <summary>
+    /// Whether auto-attack may consider this object at all. Both candidate helpers go through here,
+    /// so a new attackable type only has to be added once.
+    /// </summary>
+    private static bool IsEligibleCandidate(GameObject candidate)
+    {
+        // Reject anything that carries none of the six attackable component types.
+        if (candidate.GetComponent<CMonster>() == null
+            && candidate.GetComponent<CPlayerMonster>() == null
+            && candidate.GetComponent<CBeautyGrilBroken>() == null
+            && candidate.GetComponent<ShanZhaiDoorCreature>() == null
+            && candidate.GetComponent<NoBoneCreatureBroken>() == null
+            && candidate.GetComponent<CBroken>() == null)
+        {
+            return false;
+        }
+
+        // Invincible or tomb-invincible creatures are never chosen. Any object that passed the
+        // type check must carry a Creature component here.
+        Creature creature = candidate.GetComponent<Creature>();
+        return !creature.GetInvincilbe() && !creature.GetTombInvincilbe();
+    }
+
+    /// <summary>
+    /// Distance from pos to an eligible candidate. Every candidate in world boss mode, and any
+    /// CMonster at or above boss quality in the other modes, is measured with Get2MonsterDis
+    /// instead of the raw distance.
+    /// </summary>
+    private static float GetCandidateDistance(Vector3 pos, GameObject candidate)
+    {
+        if (GameState.GetGameType() == GameType.TYPE_WorldBoss || IsBossMonster(candidate.GetComponent<CMonster>()))
+        {
+            return TortaDorTools.Get2MonsterDis(pos, candidate.transform);
+        }
+
+        return Vector3.Magnitude(candidate.transform.position - pos);
+    }
 
     protected AutoAttackSys m_autoAttackSys;
     /// <summary>
